Outside the Acoustic category, the shipped drum rack kits give velocity little say. Someone playing the machine, electronic, industrial, trance or lo-fi sounds from velocity-sensitive pads gets fairly even dynamics, and has to choose an acoustic kit to hear soft and hard hits differ clearly. Each of those five categories should also offer one complete sixteen-pad kit, in its own character, with a clearly stronger velocity response for both volume and timbre. Existing kits must keep their names, sounds, settings and relative order, because people already use them.

Each shipped kit goes through the local `Kit` function with a category, a name, `velVolume`, `velTimbre` and its pads. `Kit` hands all of it to `AddKit` unchanged, along with the captured rack. So how a kit answers to velocity is decided by the two numbers at its call site, and nothing in `Kit` offers a second way to ask for more.

Those numbers split by category. The Acoustic kits sit at 0.60 and 0.55 for Studio Drums and 0.70 and 0.65 for Brush Room. The comment at Zap Electro gives 0.15 and 0.0, and Rolling Full-On uses 0.12 and 0.0. Lo-Fi is in between, with Dusty Tape at 0.40 and 0.3 and Cassette Hop at 0.35 and 0.35. The comment above `Kit` puts the whole spread at 0.12 to 0.70 for volume.

That makes sense for programmed patterns, where even hits are the point, but it leaves a gap for anyone playing pads by hand. The sounds they want come with a small response, and the large response comes only with acoustic sounds. Both halves exist, just not together.

The obvious shortcut is to raise the numbers on the kits that are already there. I reject that because it changes how shipped presets play. A pattern with mixed velocities on Rolling Full-On would come out with a different balance, and the even response is probably deliberate for that style. Existing kits stay exactly as they are.

Another route is to have `Kit` register a second, more responsive version of every kit from the same pad list. It is short, but it doubles the list with near-identical names, gives Acoustic two variants it does not need, and ties the pad settings to values chosen for flat playing. One authored kit per category is a better fit for hand-picked presets, and it keeps `Kit` as simple as it is.

So I add five kits: Pocket Machine in Drum Machine, Pulse Player in Electronic, Scrap Hands in Industrial, Camp Ritual in Psychedelic Trance and Attic Session in Lo-Fi. Their volume response runs from 0.50 to 0.60 and their timbre response from 0.4 to 0.5. The two denser categories, Industrial and Psychedelic Trance, get 0.50 for volume so that quiet hits do not vanish under the kick.

As an example, take the Electronic category. Zap Electro passes 0.15 and 0.0 to `AddKit`, so timbre gets no velocity amount at all. Pulse Player passes 0.55 and 0.5 through the same function. If the volume amount scales linearly, which I infer from the name and still have to check, a half-strength hit loses about 7.5 percent of its level at 0.15 and about 27.5 percent at 0.55. That is the difference the player is missing.

The trance case is similar. Rolling Full-On passes 0.12 and 0.0 today and goes on doing so. Camp Ritual passes 0.50 and 0.45, with skin toms, conga and bongo on the pads a hand player is likely to reach for. Its kick keeps a short setting of 0.15, close to the 0.14 Rolling Full-On gives the same Hard Kick sample.

Every new kit fills all sixteen slots and follows the shared layout: toms on 5, 7 and 9, closed hats on 6 and 8, plain numbers for 4 and 11, and the named constants for the rest. That matters because a pattern should survive switching kits. I also use only sample names that the shipped kits already use, since a misspelled or unknown name would probably fail only when the presets are built or loaded.

Pad levels need care. I have no measurement of these samples, so I keep the gain near what the same sample gets elsewhere at similar settings, for instance 0.0 for the kicks and strongly negative values for conga and cow bell. Metal Closed in Scrap Hands stays high, at 9.0 and 7.5, in line with how hard that sample is shaped there. The final balance is still something to judge by ear.

Placement is the next question. I put each new kit after the existing ones of its category, so the categories stay together and the existing kits keep their order relative to each other. The browser finds a stored preset by comparing its `Id` within the device type, and the LFO presets read the whole factory list. An id is probably built from the names rather than from the position, but that has to be confirmed, because a positional id would make inserting in the middle unsafe.

Several comments would become untrue. The header counts eleven kits, and so does the note at Brush Room, which stays the largest on both numbers, now among sixteen. Cassette Hop is described as the last kit and is no longer that. The quoted range of 0.12 to 0.70 and -0.2 to 0.65 still holds, because the new values fall inside it. I extend that comment to say that 0.50 and above for volume marks a kit meant for playing by hand, so the next author knows what the number signals.

A test should pin the outcome rather than every pad value. The drum rack should list sixteen kits in six categories, and each category should have at least one kit with a volume response of 0.50 or more and a timbre response of 0.4 or more. Each kit should also cover sixteen distinct slots, which catches a duplicated or forgotten pad number, the easiest slip in a table like this.

It is also worth checking that the eleven existing kits come out with the same ids and parameters as before, and that every sample name in the new kits resolves. If some existing test fixes the total number of factory presets, it has to go up by five, and that is an intended difference. No caller needs to change, since the new kits arrive through the same `Kit` and `AddKit` calls as the others.

@@ -1,7 +1,8 @@
 /*
  * Registers the shipped presets for two devices, a drum rack and a drum synth, through the Builder
- * passed in. DrumKits builds eleven kits in six categories. Each kit gives two kit-level numbers
- * and a list of sixteen KitPad entries, and goes through the local Kit function to AddKit.
+ * passed in. DrumKits builds sixteen kits in six categories, and every category has at least one
+ * kit with a strong velocity response. Each kit gives two kit-level numbers and a list of sixteen
+ * KitPad entries, and goes through the local Kit function to AddKit.
  * DrumSynth first adds one preset per entry in DrumSynthLayout.Models. It then adds twelve tuned
  * presets through the local Synth function to AddKick. Each method fetches its device handle once,
  * and its local function captures that handle and passes it by ref to the shared helper.
@@ -63,6 +64,27 @@
             new KitPad(Crash, "Crash", 0.26, 0.58, 0.55, -4.0, -0.18, 0),
             new KitPad(PercC, "Shaker", 0.14, 0.7, 0.3, 1.0, 0.22, 0),
             new KitPad(Ride, "Ride", 0.34, 0.6, 0.3, -5.5, 0.18, 0));
+
+        // The hand-played kit of the "Drum Machine" category: 0.55 and 0.45 let soft and hard hits
+        // differ clearly in level and timbre. Pad 4 holds a short "Noise Snare" for ghost notes
+        // next to the main snare.
+        Kit("Drum Machine", "Pocket Machine", 0.55, 0.45,
+            new KitPad(Kick, "Hard Kick", 0.30, 0.22, 0.38, 0.0, 0.0, 0),
+            new KitPad(Rim, "Rim Shot", 0.26, 0.66, 0.14, -7.0, 0.0, 0),
+            new KitPad(Snare, "Body Snare", 0.28, 0.46, 0.50, -1.5, 0.0, 0),
+            new KitPad(Clap, "Hand Clap", 0.30, 0.50, 0.46, -3.0, 0.0, 0),
+            new KitPad(4, "Noise Snare", 0.18, 0.5, 0.35, -6.5, 0.0, 0),
+            new KitPad(5, "Low Tom", 0.40, 0.15, 0.40, -3.0, -0.2, 0),
+            new KitPad(6, "Metal Closed", 0.24, 0.56, 0.55, 4.0, 0.1, 0),
+            new KitPad(7, "Mid Tom", 0.38, 0.15, 0.40, -3.0, 0.0, 0),
+            new KitPad(8, "Metal Closed", 0.11, 0.48, 0.55, 2.0, 0.1, 0),
+            new KitPad(9, "High Tom", 0.36, 0.15, 0.40, -3.0, 0.2, 0),
+            new KitPad(OpenHat, "Metal Open", 0.36, 0.56, 0.55, 0.5, 0.1, 0),
+            new KitPad(11, "Conga", 0.32, 0.22, 0.12, -7.5, 0.28, 0),
+            new KitPad(PercB, "Cow Bell", 0.24, 0.46, 0.42, -7.5, -0.2, 0),
+            new KitPad(Crash, "Crash", 0.28, 0.50, 0.50, -4.0, -0.16, 0),
+            new KitPad(PercC, "Shaker", 0.18, 0.64, 0.2, -1.5, 0.22, 0),
+            new KitPad(Ride, "Ride", 0.32, 0.52, 0.25, -5.0, 0.15, 0));
 
         // The two kit-level numbers are 0.15 and 0.0. The three "Skin Tom" pads on 5, 7 and 9
         // share one sample and differ in the sixth argument (-0.3, 0.0, 0.3) and the last integer
@@ -106,6 +128,27 @@
             new KitPad(PercC, "Shaker", 0.06, 0.8, 0.1, 2.5, 0.25, 0),
             new KitPad(Ride, "Ride", 0.10, 0.8, 0.1, -1.5, 0.2, 0));
 
+        // The hand-played kit of the "Electronic" category, at 0.55 and 0.5. Both closed-hat slots
+        // use "Tone Hat", and the three "Skin Tom" pads are set apart by the last integer
+        // (-5, 0, 5).
+        Kit("Electronic", "Pulse Player", 0.55, 0.5,
+            new KitPad(Kick, "Tone Kick", 0.20, 0.2, 0.35, 0.0, 0.0, 1),
+            new KitPad(Rim, "Side Stick", 0.14, 0.6, 0.2, -5.5, 0.0, 0),
+            new KitPad(Snare, "Noise Snare", 0.18, 0.6, 0.55, -3.5, 0.0, 0),
+            new KitPad(Clap, "Finger Snap", 0.26, 0.62, 0.65, -2.5, 0.0, 0),
+            new KitPad(4, "Clave", 0.22, 0.4, 0.1, -5.5, 0.15, 0),
+            new KitPad(5, "Skin Tom", 0.22, 0.25, 0.1, -3.0, -0.28, -5),
+            new KitPad(6, "Tone Hat", 0.16, 0.62, 0.35, -1.5, 0.1, 0),
+            new KitPad(7, "Skin Tom", 0.22, 0.25, 0.1, -3.0, 0.0, 0),
+            new KitPad(8, "Tone Hat", 0.07, 0.52, 0.35, -3.0, 0.1, 0),
+            new KitPad(9, "Skin Tom", 0.22, 0.25, 0.1, -3.0, 0.28, 5),
+            new KitPad(OpenHat, "Metal Open", 0.18, 0.7, 0.55, 1.5, 0.1, 0),
+            new KitPad(11, "Wood Block", 0.18, 0.35, 0.5, -7.0, -0.3, 0),
+            new KitPad(PercB, "Agogo", 0.14, 0.65, 0.75, -6.5, 0.3, 0),
+            new KitPad(Crash, "Crash", 0.16, 0.65, 0.35, -2.5, -0.18, 0),
+            new KitPad(PercC, "Shaker", 0.08, 0.75, 0.15, 2.0, 0.25, 0),
+            new KitPad(Ride, "Ride", 0.16, 0.75, 0.35, -5.5, 0.2, 0));
+
         // Acoustic feel: rooms, longer tails.
         Kit("Acoustic", "Studio Drums", 0.60, 0.55,
             new KitPad(Kick, "Round Kick", 0.26, 0.08, 0.42, 0.0, 0.0, 0),
@@ -125,7 +168,7 @@
             new KitPad(PercC, "Wood Block", 0.30, 0.30, 0.4, -9.5, 0.2, -4),
             new KitPad(Ride, "Ride", 0.34, 0.32, 0.3, -7.0, 0.38, 0));
 
-        // The kit-level values 0.70 and 0.65 are the largest of all eleven kits. Three Skin Tom
+        // The kit-level values 0.70 and 0.65 are the largest of all sixteen kits. Three Skin Tom
         // pads again share one sample and are set apart by the last integer (-7, -2, 3).
         Kit("Acoustic", "Brush Room", 0.70, 0.65,
             new KitPad(Kick, "Round Kick", 0.20, 0.02, 0.06, -2.0, 0.0, -2),
@@ -163,6 +206,27 @@
             new KitPad(Crash, "Trash", 0.46, 0.30, 0.85, -7.0, -0.2, 0),
             new KitPad(PercC, "Trash", 0.16, 0.8, 0.5, -6.0, 0.3, 5),
             new KitPad(Ride, "Trash", 0.28, 0.75, 0.2, -5.0, 0.2, -3));
+
+        // The hand-played kit of the "Industrial" category. The volume value stops at 0.50 so that
+        // quiet hits still hold up against the driven kick. "Trash" sits on both Crash and PercC,
+        // much shorter on PercC.
+        Kit("Industrial", "Scrap Hands", 0.50, 0.4,
+            new KitPad(Kick, "Dirt Kick", 0.26, 0.24, 0.64, 0.0, 0.0, -1),
+            new KitPad(Rim, "Rim Shot", 0.30, 0.85, 0.5, -7.5, 0.0, 0),
+            new KitPad(Snare, "Noise Snare", 0.34, 0.6, 0.35, -3.5, 0.0, 0),
+            new KitPad(Clap, "Big Clap", 0.30, 0.5, 0.75, -3.5, 0.0, 0),
+            new KitPad(4, "Deep Snare", 0.26, 0.7, 0.8, -5.0, 0.0, 1),
+            new KitPad(5, "Skin Tom", 0.28, 0.6, 0.75, -4.0, -0.3, -7),
+            new KitPad(6, "Metal Closed", 0.26, 0.8, 0.75, 9.0, 0.12, 0),
+            new KitPad(7, "Skin Tom", 0.26, 0.6, 0.75, -3.5, 0.0, -2),
+            new KitPad(8, "Metal Closed", 0.12, 0.68, 0.75, 7.5, 0.12, 0),
+            new KitPad(9, "Skin Tom", 0.24, 0.6, 0.75, -3.5, 0.3, 3),
+            new KitPad(OpenHat, "Metal Open", 0.30, 0.8, 0.75, 6.0, 0.12, 0),
+            new KitPad(11, "Cow Bell", 0.26, 0.7, 0.9, -7.0, -0.35, -4),
+            new KitPad(PercB, "Agogo", 0.20, 0.8, 0.95, -6.5, 0.35, -3),
+            new KitPad(Crash, "Trash", 0.40, 0.3, 0.8, -7.0, -0.2, 0),
+            new KitPad(PercC, "Trash", 0.14, 0.8, 0.5, -6.0, 0.3, 4),
+            new KitPad(Ride, "Ride", 0.30, 0.6, 0.4, -5.5, 0.2, 0));
 
         // Psytrance pad map: syncopated and aggressive.
         Kit("Psychedelic Trance", "Rolling Full-On", 0.12, 0.0,
@@ -205,6 +269,26 @@
             new KitPad(PercC, "Shaker", 0.14, 0.45, 0.65, 1.5, 0.25, 0),
             new KitPad(Ride, "Crash", 0.10, 0.9, 0.9, -4.5, 0.2, 0));
 
+        // The hand-played kit of the "Psychedelic Trance" category, at 0.50 and 0.45. Skin toms,
+        // conga and bongo carry the hand parts, while the kick stays as short as the style needs.
+        Kit("Psychedelic Trance", "Camp Ritual", 0.50, 0.45,
+            new KitPad(Kick, "Hard Kick", 0.15, 0.3, 0.45, 0.0, 0.0, -4),
+            new KitPad(Rim, "Clave", 0.12, 0.2, 0.7, -6.0, -0.2, 0),
+            new KitPad(Snare, "Bright Snare", 0.20, 0.65, 0.65, -2.0, 0.0, 1),
+            new KitPad(Clap, "Hand Clap", 0.20, 0.65, 0.35, -4.0, 0.0, 0),
+            new KitPad(4, "Noise Snare", 0.12, 0.65, 0.7, -6.0, 0.1, 0),
+            new KitPad(5, "Skin Tom", 0.22, 0.2, 0.5, -3.0, -0.3, -7),
+            new KitPad(6, "Tone Hat", 0.14, 0.7, 0.45, -2.5, 0.15, 0),
+            new KitPad(7, "Skin Tom", 0.20, 0.2, 0.5, -3.0, 0.0, -2),
+            new KitPad(8, "Tone Hat", 0.07, 0.75, 0.6, -3.0, 0.15, 0),
+            new KitPad(9, "Skin Tom", 0.18, 0.2, 0.5, -3.0, 0.3, 4),
+            new KitPad(OpenHat, "Air Open", 0.20, 0.8, 0.45, -4.5, 0.15, 0),
+            new KitPad(11, "Conga", 0.28, 0.2, 0.12, -7.5, -0.35, -2),
+            new KitPad(PercB, "Bongo", 0.26, 0.15, 0.1, -7.0, 0.35, 0),
+            new KitPad(Crash, "Crash", 0.22, 0.75, 0.65, -3.0, -0.15, 0),
+            new KitPad(PercC, "Shaker", 0.12, 0.6, 0.4, 1.5, 0.25, 0),
+            new KitPad(Ride, "Ride", 0.14, 0.8, 0.15, -2.5, 0.2, 0));
+
         // Lo-fi warmth — rounder, dusty, soft highs.
         Kit("Lo-Fi", "Dusty Tape", 0.40, 0.3,
             new KitPad(Kick, "Round Kick", 0.24, 0.02, 0.05, 0.0, 0.0, -1),
@@ -224,7 +308,7 @@
             new KitPad(PercC, "Shaker", 0.22, 0.0, 0.25, -4.0, 0.2, 0),
             new KitPad(Ride, "Ride", 0.12, 0.0, 0.1, -4.0, 0.15, 0));
 
-        // Last kit, second in "Lo-Fi". PercB plays "Tine" with -12 as the last integer, the same
+        // Second of three in "Lo-Fi". PercB plays "Tine" with -12 as the last integer, the same
         // magnitude as the Tine pads in Zap Electro. The toms on 5, 7 and 9 all use -3 there.
         Kit("Lo-Fi", "Cassette Hop", 0.35, 0.35,
             new KitPad(Kick, "Tone Kick", 0.28, 0.0, 0.12, 0.0, 0.0, -2),
@@ -244,11 +328,32 @@
             new KitPad(PercC, "Shaker", 0.30, 0.1, 0.55, -4.5, 0.25, 0),
             new KitPad(Ride, "Ride", 0.16, 0.05, 0.2, -4.5, 0.2, 0));
 
+        // Last kit, and the hand-played one of the "Lo-Fi" category. 0.60 and 0.5 are the widest
+        // response outside "Acoustic"; the pads keep the soft highs of the two kits above.
+        Kit("Lo-Fi", "Attic Session", 0.60, 0.5,
+            new KitPad(Kick, "Round Kick", 0.25, 0.04, 0.1, 0.0, 0.0, -1),
+            new KitPad(Rim, "Side Stick", 0.24, 0.15, 0.4, -5.5, 0.0, 0),
+            new KitPad(Snare, "Body Snare", 0.30, 0.12, 0.6, -1.5, 0.0, -1),
+            new KitPad(Clap, "Finger Snap", 0.22, 0.1, 0.3, 0.5, 0.1, 0),
+            new KitPad(4, "Noise Snare", 0.18, 0.05, 0.1, -3.5, 0.05, 0),
+            new KitPad(5, "Low Tom", 0.28, 0.15, 0.1, -3.0, -0.2, -2),
+            new KitPad(6, "Air Closed", 0.26, 0.08, 0.08, -3.0, 0.1, 0),
+            new KitPad(7, "Mid Tom", 0.28, 0.15, 0.1, -3.0, 0.0, -2),
+            new KitPad(8, "Air Closed", 0.13, 0.03, 0.08, -5.0, 0.1, 0),
+            new KitPad(9, "High Tom", 0.28, 0.15, 0.1, -3.0, 0.2, -2),
+            new KitPad(OpenHat, "Air Open", 0.26, 0.08, 0.08, -3.5, 0.1, 0),
+            new KitPad(11, "Bongo", 0.28, 0.05, 0.05, -6.5, 0.25, -3),
+            new KitPad(PercB, "Conga", 0.26, 0.08, 0.05, -6.5, -0.25, -5),
+            new KitPad(Crash, "Crash", 0.16, 0.05, 0.18, -4.0, -0.18, 0),
+            new KitPad(PercC, "Shaker", 0.26, 0.05, 0.4, -4.0, 0.2, 0),
+            new KitPad(Ride, "Ride", 0.18, 0.05, 0.15, -4.5, 0.2, 0));
+
         // Shortens each kit call to category, name, the two kit-level numbers and the pads, and
         // adds the captured rack. The params array means each kit's pad list arrives as one array
         // in the order written; a call with no pads would pass an empty array. Across this file
         // velVolume runs from 0.12 to 0.70 and velTimbre from -0.2 to 0.65; Kit passes both
-        // through unchanged.
+        // through unchanged. A velVolume of 0.50 or more marks a kit meant to be played by hand:
+        // both "Acoustic" kits and the last kit of every other category.
         void Kit(string category, string name, double velVolume, double velTimbre, params KitPad[] pads)
             => AddKit(category, name, velVolume, velTimbre, pads, ref rack);
     }
